Enemies in the tapping game need more taps the later they spawn, but one that survives a hit gives no sign of its own that it was hurt. The only feedback is the explosion at the tap, so a tough enemy looks the same on its first tap as just before its last, and the player cannot judge progress. Make each hit visibly knock the enemy away from the tap for a moment, and make the enemy get smaller as its health runs down. Taps must keep matching what is on screen, and a respawned enemy must start fresh.

Every spawn takes the current HealthIncrementor as its Health and then raises the incrementor by 1 or 2. The first enemy dies to one tap, the second needs 2 or 3, and the figure keeps climbing until the game is reset. As a round goes on, then, most taps land on enemies that survive them, and those are exactly the taps where the enemy itself says nothing back to the player.

On a hit, the update subtracts 1 from Health and starts an explosion at the tap, passing whether the health has run out. Neither the position nor the size handed to the draw call depends on Health. An enemy with one point left is drawn exactly like one with twenty, and the total it started with is not kept anywhere, since Health is simply counted down.

I want two signals, because they answer different questions. A short push away from the tap tells the player that this tap counted. A size that follows the remaining health tells them how far along they are. Size alone is too weak late in a round: with 30 starting health, one hit changes the size by a single percent if the whole range is 30 percent. The push alone carries no memory of earlier hits.

The alternative closest to hand is to fade the enemy as it weakens. I reject that because the comment in Kill says hit testing stops once the target alpha is no longer above 0, so alpha already carries the meaning of alive or dying. Mixing damage into it would tangle two states. A number or bar over the enemy would need extra artwork or text, and I would have to check what the icon sheet offers. Position and size are already arguments of the existing draw call, so the feature needs nothing new from the rendering side.

I also do not want to write the damage into scale. SetPositionsOnRotate assigns scale from OrientationMath, and any later call, probably on a screen rotation, would wipe out the shrink. Keeping a separate factor, ShownSize, and multiplying it in where scale is used means that orientation and damage cannot overwrite each other. A comment on that assignment records why the two stay apart. In the same way the push lives in its own PushOffset, so vLocation remains the place where the enemy spawned and the sine drift is untouched.

The hit test and the draw call each work out vLocation plus dualsin.CurrentOffset for themselves today. With a third term to add, that duplication becomes a trap, because forgetting it in one place would let the hit box drift off the sprite. I put the sum in GetShownPosition and use it in both places, and both also multiply scale by ShownSize. The hit box therefore shrinks along with the picture. That makes a nearly dead enemy a slightly smaller target, which is a real change in play, but a box larger than the sprite would accept taps on what looks like empty space.

The numbers have to respect fast tapping. A push of 12 units is clear against a 40 by 48 sprite, but if the enemy came back slowly, a player drumming on one spot would push it out from under their own finger. At 150 units per second, 12 units are recovered in 0.08 seconds, which is quicker than most people tap. Several fingers can still land hits in successive frames, so the total is capped at 20 units, and even that is gone in about 0.13 seconds. The return is linear in DeltaTime, so the frame rate does not change how long it takes.

Take an enemy that spawned with 3 health, tapped 10 units to the right of its centre. Under the present lines Health becomes 2, an explosion starts, and the enemy is drawn at the same position and at plain scale. Under the new lines the direction away from the tap is (-1, 0), so PushOffset becomes (-12, 0) and that frame draws the enemy 12 units to the left. An update of 0.02 seconds later the offset is (-9, 0). The target size is 0.7 plus 0.3 times two thirds, which is 0.9, and ShownSize eases towards it at 0.5 per second, reading 0.99 after that first update and arriving after about 0.2 seconds. A second hit sets the target to 0.8.

A tap dead on the centre has no direction, and normalising a zero vector in XNA gives NaN, which would then poison the position until the next update. When the distance is negligible I push along negative Y instead. The recovery step needs similar care: it scales the offset by remaining distance over current distance, so it only divides when something remains, and otherwise sets the offset to zero. An offset that is already zero takes that second path.

The killing hit reacts too. Health reaches 0, the target size becomes 0.7, and because the reaction is updated right next to UpdateColours for every active enemy, a dying one keeps settling and shrinking while it fades. For an enemy with 1 starting health this is the only reaction there is. An enemy whose 60 second life simply ends keeps whatever size its health gave it, since its Health is not touched by that path.

Objects are reused, so Spawn has to clear everything a previous life left behind. It records StartingHealth from the fresh Health, sets PushOffset to zero and puts ShownSize back to 1. Without that, a reused enemy would be measured against the starting health of its previous life and could be drawn larger than full size. The division in the size calculation is safe for a spawned enemy because HealthIncrementor starts at 1 and only grows between resets. The manager creates an enemy and calls Spawn on it, and the advert game manager calls ResetGame, and neither has to change.

The order within a frame matters as well. The reaction is updated before the taps are tested, so a tap is tested against the recovered position and current size. The reaction to a hit is then computed from the position the tap was tested against, before the push is added. The explosion still starts at the tap, with the same kill flag, so what the explosion manager receives from a given hit is unchanged.

A test should pin down the geometry through taps, since the new state is private. Hitting a fresh enemy that needs several taps and then tapping near its old edge on the tapped side should miss straight away and, at a low enough loss of health, hit again once the push has been recovered. A worn enemy should reject a tap close to its full-size edge that a fresh one accepts. A centre tap should leave the enemy still hittable afterwards. Finally, a killed and respawned enemy should accept taps across its full size again.

@@ -1,6 +1,7 @@
 /*
  * Implements the tappable enemy of the tapping game. Each enemy drifts on a random two-axis sine
  * offset, takes one hit per tap and fades out when its health runs out or its 60 second life ends.
+ * Each hit knocks it away from the tap for a moment, and it shrinks as its health goes down.
  * A static incrementor raises the starting health of each later spawn until ResetGame is called.
  * The manager calls Spawn to reuse an object, then UpdateEnemyObject and DrawEnemyObject each
  * frame. The update reports hits to the explosion manager and consumes the taps it uses.
@@ -23,6 +24,24 @@
         /// </summary>
         static int HealthIncrementor = 1;
         DualSinOscillator dualsin;
+        // Each hit pushes the enemy away from the tap by HitPushDistance. Quick hits add up, but
+        // never beyond MaxPushDistance, and the push is undone at PushRecoverySpeed units per second.
+        const float HitPushDistance = 12;
+        const float MaxPushDistance = 20;
+        const float PushRecoverySpeed = 150;
+        // Size at zero health as a fraction of full size, and how much of the full size can be lost
+        // per second while the shown size catches up with the health.
+        const float WornOutSize = 0.7f;
+        const float ShrinkSpeed = 0.5f;
+        /// <summary>
+        /// Health given by the latest spawn, so the remaining health can be shown as a fraction.
+        /// </summary>
+        int StartingHealth;
+        Vector2 PushOffset;
+        /// <summary>
+        /// Current size as a fraction of full size. Multiplies scale when drawing and hit testing.
+        /// </summary>
+        float ShownSize = 1;
         public EnemyObject()
         {
             DrawRect = new Rectangle(132, 36, 40, 48);
@@ -42,6 +61,10 @@
             vLocation = new Vector2(Game1.Rnd.Next(-300, 300), Game1.Rnd.Next(-300, -20));
             bActive = true;
             Health = HealthIncrementor;
+            // Clears the damage shown in a previous life, since the manager reuses objects.
+            StartingHealth = Health;
+            PushOffset = Vector2.Zero;
+            ShownSize = 1;
             HealthIncrementor += Game1.Rnd.Next(1, 3);
             SetPositionsOnRotate();
             // Next(60, 61) always returns 60, so every enemy lives 60 seconds unless it is killed
@@ -55,6 +78,7 @@
             if (bActive)
             {
                 UpdateColours(DeltaTime);
+                UpdateHitReaction(DeltaTime);
                 if (LifeTimer > 0)
                 {
                     LifeTimer -= DeltaTime;
@@ -81,13 +105,15 @@
                         if (player.player.touchinput.MultiTouchTapArray[i].X >= 0 && !INputHasBeenUsedForThisEnemy)
                         {
                             Vector2 TapInWorldSpace = RenderMath.TranslateScreenSpaceToWorldSpace(player.player.touchinput.MultiTouchTapArray[i]);
-                            // Tests against the drawn position, sine offset included, and at world
-                            // scale, so the hit box matches what DrawEnemyObject shows.
-                            bool Hit = MathStuff.CheckPointCollision(true, vLocation+ dualsin.CurrentOffset, scale * Galvovio.WorldOriginandScale.Z, DrawRect.Width, DrawRect.Height, TapInWorldSpace);
+                            // Tests against the drawn position, sine offset and push included, and
+                            // at the shown size in world scale, so the hit box matches what
+                            // DrawEnemyObject shows.
+                            bool Hit = MathStuff.CheckPointCollision(true, GetShownPosition(), scale * ShownSize * Galvovio.WorldOriginandScale.Z, DrawRect.Width, DrawRect.Height, TapInWorldSpace);
                             if (Hit)
                             {
                                 INputHasBeenUsedForThisEnemy = true;
                                 Health -= 1;
+                                PushAwayFrom(TapInWorldSpace);
                                 explosionmanager.StartNewExplosion(TapInWorldSpace, Health <= 0);
                                 if (Health <= 0)
                                 {
@@ -108,6 +134,44 @@
             }
             return Killed;
         }
+        Vector2 GetShownPosition()
+        {
+            return vLocation + dualsin.CurrentOffset + PushOffset;
+        }
+        void PushAwayFrom(Vector2 TapInWorldSpace)
+        {
+            Vector2 Away = GetShownPosition() - TapInWorldSpace;
+            if (Away.LengthSquared() > 0.01f)
+            {
+                Away.Normalize();
+            }
+            else
+            {
+                // A tap on the exact centre has no direction, and normalising it would give NaN.
+                Away = -Vector2.UnitY;
+            }
+            PushOffset += Away * HitPushDistance;
+            if (PushOffset.Length() > MaxPushDistance)
+            {
+                PushOffset.Normalize();
+                PushOffset *= MaxPushDistance;
+            }
+        }
+        void UpdateHitReaction(float DeltaTime)
+        {
+            float Distance = PushOffset.Length();
+            float Remaining = Distance - PushRecoverySpeed * DeltaTime;
+            if (Remaining > 0)
+            {
+                PushOffset *= Remaining / Distance;
+            }
+            else
+            {
+                PushOffset = Vector2.Zero;
+            }
+            float TargetSize = MathHelper.Lerp(WornOutSize, 1, (float)Health / StartingHealth);
+            ShownSize = MathHelper.Max(TargetSize, ShownSize - ShrinkSpeed * DeltaTime);
+        }
         void Kill()
         {
             // Starts the fade-out. Hit testing stops at once because the target alpha is no longer
@@ -118,11 +182,13 @@
         {
             if (bActive)
             {
-                base.WorldOffsetDraw(AssetContainer.pointspritebatch, AssetContainer.IconsSheet, vLocation+ dualsin.CurrentOffset, scale, 0);
+                base.WorldOffsetDraw(AssetContainer.pointspritebatch, AssetContainer.IconsSheet, GetShownPosition(), scale * ShownSize, 0);
             }
         }
         public void SetPositionsOnRotate()
         {
+            // Holds the orientation scale only. Damage is kept apart in ShownSize, so setting this
+            // again does not restore a worn enemy to full size.
             scale = OrientationMath.GetScaleToMatchRotation(3);
         }
     }
